A debug or test flag can be set as a machine, process or user environment variable, or by a file in AppDataPath. Today, if reading one of these places throws, the flag is reported as not set, even when a place further down the order has it set. On a machine where the account may not read the machine-level variables, for example, nobody can switch a flag on by any means, and nothing says why. A place that cannot be read should count as not set for itself only. The flag properties must still never throw, and the documentation should describe the new behaviour.

EnvironmentFlagIsSet looks in four places in a fixed order: the machine-level variable, the process-level variable, the user-level variable and finally a file of the same name in AppDataPath. The first one that matches returns true. All four checks sit inside a single try, and its catch returns false. So the lookup has two ways to end in false: either every place was consulted and none matched, or some place threw and everything after it was never consulted.

The second way is the problem. The four places are alternatives, meant so that a flag can be set wherever it is convenient, and a failure in one says nothing about the others. The shared try ties them together anyway. Its effect also depends on position: a failure at machine level hides three other places, a failure at user level hides only the file, and a failure in the file check hides nothing, because it comes last. The order was surely chosen for lookup and not as a ranking of which failure matters most.

The machine level is the likeliest to fail and also the worst to fail, since it comes first. On Windows, the machine and user variants of Environment.GetEnvironmentVariable go to the registry, and they can throw a SecurityException when the account lacks the permission to read there. The process variant reads the process's own environment block and is far less likely to fail. So a restricted account, which is a plausible setting for a test or service machine, is where the present code loses the very setting that would still be readable.

Take a flag named DEMO_FLAG whose process-level value is "true", on an account where the machine-level read throws. Under the present lines the first condition throws, control goes straight to the catch, and the result is false; the process value is never compared. Under the new lines the machine check yields false by itself, the process check compares "true" with "true", and the result is true. The same holds if the flag is set only by a file in AppDataPath: today false, afterwards true, because all three variable checks come back with false and the file check still runs.

For comparison, take the same flag with nothing throwing. If the machine value is "true", both versions return true at the first check and look no further. If the value is "True" at every level and there is no file, both return false, since the comparison stays exact and case-sensitive. If nothing is set anywhere, both go through all four places and return false. The result therefore differs only where a place throws and a later one has the flag set.

The fix is to give each place its own guard. The three variable checks differ only in their EnvironmentVariableTarget, so one small helper, VariableIsTrue, takes the name and the target, does the comparison and returns false if the read throws. The file check gets its own helper, FlagFileExists. EnvironmentFlagIsSet then becomes a single expression joining the four with ||, in the same order as now. The short-circuit of || keeps the early return: once a place matches, the later ones are not touched.

I considered simply moving the process-level check to the front, since it is the least likely to fail. That would rescue the process variable but not the user variable or the file, and it would leave the result dependent on the order of the checks. I also considered four try blocks inside the one method. That would behave correctly, but it would repeat the same catch three times for the variables alone, and the next place somebody adds could easily end up inside the wrong block. The helpers make the independence visible in the structure.

The breadth of the catch is a separate question. Narrowing it to SecurityException would be tidier in theory, but today no exception of any kind escapes this method, and code that asks for a flag probably relies on that. The update check reads CancelTestsystemUpdate and DownloadInternalVersionUpdate in the middle of a condition, and an exception from there would be a new failure in place of an old one. So the helpers keep the bare catch, and the only thing I change is how much a single catch covers.

The file check deserves its own guard even though it is last. File.Exists itself answers false for most trouble, but Path.Combine throws if it is given a null path, and reading InstallationConfiguration.AppDataPath could conceivably fail if the configuration cannot be determined. Without a guard there, dropping the outer try would let such an exception reach the caller. The AppDataPath access therefore has to be inside the try of FlagFileExists and not be passed in as an argument, because an argument would be evaluated outside the guard.

The comments have to follow. The summary of EnvironmentFlagIsSet says that any exception counts as not set, which becomes false, so it has to say that an unreadable place is skipped and the remaining ones are still checked. The class summary describes how the switches are read, and it is where somebody wondering why a flag works or not would look first, so one sentence there is worthwhile. Its statement that every property is evaluated again on each access is not affected, because nothing is stored between calls.

A test can pin the ordinary cases directly: a process-level "true" gives true, "True" gives false, and a file in AppDataPath with the flag's name gives true. The failing case is harder, because a refused registry read cannot be provoked through this static class; it needs a run under a restricted account. There the thing to check is that a process variable and a file each switch the flag on by themselves, and that with neither of them the result is false and no exception comes out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Test and debug switches read from the environment. Every property is evaluated again on each
-    /// access, so a change takes effect without a restart.
+    /// access, so a change takes effect without a restart. A flag can be set in several places; a
+    /// place that cannot be read does not hide the others.
     /// </summary>
     public static class EnvSettings
     {
@@ -35,30 +36,43 @@
 
         /// <summary>
         /// A flag is set when the variable equals exactly "true" (case-sensitive) at machine,
-        /// process or user level, or when a file with the same name exists in AppDataPath. Any
-        /// exception counts as not set.
+        /// process or user level, or when a file with the same name exists in AppDataPath. The
+        /// places are checked independently: one that throws counts as not set, and the remaining
+        /// ones are still checked.
         /// </summary>
         private static bool EnvironmentFlagIsSet(string name)
         {
+            return VariableIsTrue(name, EnvironmentVariableTarget.Machine)
+                || VariableIsTrue(name, EnvironmentVariableTarget.Process)
+                || VariableIsTrue(name, EnvironmentVariableTarget.User)
+                || FlagFileExists(name);
+        }
+
+        /// <summary>
+        /// True when the variable equals exactly "true" at the given level. A level that cannot be
+        /// read, for example because the account lacks the permission, counts as not set.
+        /// </summary>
+        private static bool VariableIsTrue(string name, EnvironmentVariableTarget target)
+        {
             try
             {
-                if (Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine) == "true")
-                {
-                    return true;
-                }
-                if (Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process) == "true")
-                {
-                    return true;
-                }
-                if (Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User) == "true")
-                {
-                    return true;
-                }
-                if (File.Exists(Path.Combine(InstallationConfiguration.AppDataPath, name)))
-                {
-                    return true;
-                }
+                return Environment.GetEnvironmentVariable(name, target) == "true";
+            }
+            catch
+            {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a file with the name of the flag exists in AppDataPath; its content does not
+        /// matter. If the path cannot be determined, the file counts as missing.
+        /// </summary>
+        private static bool FlagFileExists(string name)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(InstallationConfiguration.AppDataPath, name));
             }
             catch
             {
